While the camera follows its target, the range it may move in is worked out from the view's left edge at startup. If the view is zoomed out, or the camera did not start at x = 0, the area outside the map can show. Following should keep the visible area inside the map's x bounds at the current zoom, and rest at the map's middle when the view is wider than the map.

The follow loop clamps the target's x between `clampXMin - offsetX` and `clampXMax + offsetX`, and `offsetX` is the world x of the viewport's left edge, read once in `Start`. That value stands in for minus half the visible width, which holds only if the camera sits at x = 0 when `Start` runs and the view never changes size afterwards. The drag handling in this class zooms the camera out, and following probably resumes while the zoom is still easing back, so the second assumption breaks in normal play.

Take a map from -12 to 12 and a 16:9 view. At orthographic size 5 the half width is about 8.89, `offsetX` is about -8.89 and the range is roughly -3.11 to 3.11, which is right. At size 5.85 the half width is 10.4, yet the range stays the same, so a target far to the left pulls the camera toward -3.11 and the left edge toward -13.51, about 1.5 units off the map. With the half width taken from the current size, the range becomes -1.6 to 1.6 and the edge stops at -12. The starting position matters too: a camera that begins at x = 2 records about -6.89, giving a range of -5.11 to 5.11, which is too wide by 2 on each side even at size 5.

I want the range to come from the camera's live state on every pass. For an orthographic camera, half the width is `orthographicSize * aspect`, which does not depend on where the camera is. Re-reading the viewport edge inside the loop would pick up the zoom but also mix in the camera's moving position, so I would have to subtract that again. With the live value nothing needs the startup reading, so `offsetX` and `Start` can go. That also covers a follow pass that runs before `Start`, when the field is still 0 and the clamp allows the whole map range.

A zoomed-out view on a wide screen can be wider than the map, and then the lower limit exceeds the upper one. `Mathf.Clamp` with crossed limits returns one or the other depending on the target, so the camera could jump between them. No position keeps both edges inside in that case, so I settle on the middle of the map, which is also where the two limits meet as the view grows. The smoothing stays as it is: it blends from the current position to the clamped one, so if the current position is valid and the view is shrinking, every step stays valid.

The old reading used `Camera.main`, while the new one uses `myCamera`, the camera this component controls. Those are probably the same object, but that should be checked in the scene. A test should pin the resting x for a far-left and a far-right target at two orthographic sizes, a camera that starts away from x = 0, and a view wider than the map.

@@ -19,7 +19,6 @@
     private float clampXMin = ConstValue.MapSizeMinX;
     private float clampXMax = ConstValue.MapSizeMaxX;
 
-    float offsetX;
     bool isPause;
 
     Camera myCamera;
@@ -35,11 +34,18 @@
         TouchPad.Instance.pointerUpAction += PointerUp;
     }
 
-    void Start()
-    { 
-        // World x of the viewport's left edge, read once at startup; FollowOnlyX uses it to widen
-        // the clamp range.
-        offsetX = Camera.main.ViewportToWorldPoint (new Vector3 (0, 0.5f, 0)).x;
+    // Returns the camera x closest to the given x that keeps the visible area inside the map.
+    float ClampToMap (float x) {
+        // Half of the visible width at the current zoom, so the range narrows as the view widens.
+        float halfWidth = myCamera.orthographicSize * myCamera.aspect;
+        float minX = clampXMin + halfWidth;
+        float maxX = clampXMax - halfWidth;
+
+        // The view is wider than the map: no position keeps both edges inside, so stay centred.
+        if (minX > maxX)
+            return (clampXMin + clampXMax) * 0.5f;
+
+        return Mathf.Clamp (x, minX, maxX);
     }
 
     public void SetTarget (Transform target) {
@@ -63,7 +69,8 @@
             }
             var newPos = transform.position;
             // Only x tracks the target; y and z keep the camera's current values.
-            newPos.x = Mathf.Clamp (target.position.x, clampXMin - offsetX, clampXMax + offsetX);
+            // The range is worked out on every pass because the zoom may still be easing back.
+            newPos.x = ClampToMap (target.position.x);
             // The blend factor is deltaTime times 12. At 60 fps that is 0.2, so each frame closes
             // about a fifth of the remaining gap.
             transform.position = Vector3.Lerp (transform.position, newPos, Time.deltaTime * 12);
